Loading a reward chest lets bad definitions through and leaves debris behind when it refuses one. A chest whose name is only whitespace, or whose cooldown is negative, loads as if it were fine, and a negative cooldown has already expired when the chest is claimed. Such definitions should be rejected, and a whitespace-only name should never count as available. A rejected chest should keep only the name and pack it was given, with everything else empty. Loading into a chest that was used before must not carry over its old notification name or cooldown.

LoadXml copies every attribute straight into the properties and only then starts checking them. The one test on the name is string.IsNullOrEmpty, and CooldownSeconds is not tested at all. So a definition can be nonsense in two ways and still come back as true, and a definition that is turned down has already written its store keys, image, notification name and cooldown into the object.

The negative cooldown matters most. The claim command sets the player's cooldown to now.AddSeconds(rewardChest.CooldownSeconds), and the multiplayer page treats the chest as ready once that time is at or before the current UTC time. Take a chest named Lunch with a known pack and CooldownSeconds of -3600. Today LoadXml returns true with CooldownSeconds at -3600, so a claim at 12:00 records 11:00 and the chest is ready again at once. With the check in place, LoadXml returns false for that element, CooldownSeconds reads 0 and StoreName is empty.

I considered clamping a negative value to zero instead. That would hide the typo and give the same practical result as the bad value, a chest with no wait at all. LoadXml already answers unusable definitions by returning false, so rejecting fits how it treats a missing name. Zero itself stays legal: it is the value a chest gets when the attribute is absent, and the check is strictly below zero.

The blank name is the second gap. A name of two spaces is not empty, so it passes today and yields a StoreName of "Store.VisibleName." followed by two spaces, which is hardly a key anyone has localised. A small private helper that treats null, empty and whitespace-only text alike closes this. I use value.Trim().Length == 0 after a null test, because I am not sure the target runtime offers a ready-made whitespace check. I do not trim names that have real text in them: Name is also what cooldowns are recorded under, so altering it could detach a chest from what a player already has.

GetIsAvailable needs the same rule. At present it turns away an empty name, but a whitespace-only one goes on to build an experiment name and, with no variant found, ends at the default of true. Once such a chest can no longer load, calling it available makes no sense, so the method uses the same helper and returns false. For names with visible text and for a null player the answer is unchanged.

Then there is what a rejected chest holds. With an empty name, the present code leaves StoreName as "Store.VisibleName." and StoreDescription as "Store.Details.", and the existing comment even admits it. If Name and Pack are read first and the other attributes only after the checks have passed, the dangling keys disappear and that comment can go. I keep Name and Pack on a rejected chest on purpose: the manager tests the result of LoadXml, and it probably wants to say which definition failed. Wiping everything would take that away for no gain.

The last problem is reuse. LocalNotifName and CooldownSeconds are passed as their own defaults to GetAttrib, so an element that omits them keeps whatever the object held before. If one instance loads a chest with a cooldown of 14400 and then an element with no CooldownSeconds, the second chest ends up at 14400 today, although the comment says the value stays 0 unless the element sets it. Starting each load from the empty state gives 0, and the comment becomes true. The manager creates a new FRewardChest for loading, so this probably does not bite at present, but the guarantee about rejected chests depends on it as well: otherwise a failed second load would show the first chest's store texts.

The empty state already exists as the constructor's assignments, so I turn those into a private method that both the constructor and LoadXml call, rather than writing the defaults out twice. A freshly constructed chest is the same as before. The cooldown goes into a local first, so the negative number never reaches the property, and the remaining properties are filled together just before the method returns true. The test on Pack stays as it is; a whitespace-only pack should still fail because the pack has to be one FMetaProtoPackManager knows.

Two things still have to be checked. One is what GetAttrib does with a cooldown that is not a number; I leave that behaviour alone, since only the sign is tested here. The other is the shipped chest data: a definition with a negative cooldown that loads today will be refused, and how the manager reacts to a false result decides whether that drops one chest or more.

Tests should pin down that a cooldown of -1 is rejected while 0 and an absent attribute are accepted, that a whitespace-only name fails both LoadXml and GetIsAvailable, and that a rejected chest has its Name and Pack but empty store texts and a cooldown of 0. One more should load two elements into the same instance, the second without LocalNotifName and CooldownSeconds, and expect an empty string and 0. A complete valid element should give the same property values as it does now.

@@ -1,8 +1,9 @@
 /*
  * Describes a reward chest tied to one pack, with store localisation keys derived from Name, an
  * optional local notification name and a cooldown. Availability comes from an experiment check
- * that defaults to available. LoadXml accepts the chest only when Name is set and Pack names a
- * pack FMetaProtoPackManager knows.
+ * that defaults to available. LoadXml accepts the chest only when Name is not blank, Pack names a
+ * pack FMetaProtoPackManager knows and CooldownSeconds is not negative. A rejected chest keeps the
+ * Name and Pack it was given, with every other property empty.
  */
 using System.Xml;
 using TangoMeta;
@@ -14,8 +15,14 @@
     return string.Format("RewardChestAvailable.{0}", rewardChestName);
   }
 
+  // True for null, empty and whitespace-only text, none of which can name a chest.
+  private static bool IsBlank(string value)
+  {
+    return value == null || value.Trim().Length == 0;
+  }
+
   /// <summary>
-  /// Returns false for a null player or an empty name. Otherwise the variant for
+  /// Returns false for a null player or a blank name. Otherwise the variant for
   /// RewardChestAvailable followed by a dot and the name, when present, may replace the default of
   /// true.
   /// </summary>
@@ -26,7 +33,7 @@
       return false;
     }
 
-    if (string.IsNullOrEmpty(rewardChestName))
+    if (IsBlank(rewardChestName))
     {
       return false;
     }
@@ -52,6 +59,12 @@
 
   public FRewardChest()
 	{
+		ResetFields();
+	}
+
+	// Puts every property back to its empty state, so that nothing survives from an earlier load.
+	private void ResetFields()
+	{
 		Name = "";
     Pack = "";
     StoreName = "";
@@ -63,18 +76,14 @@
 
 	public bool LoadXml(XmlElement root)
 	{
+		ResetFields();
+
+		// Name and Pack are kept even when the element is rejected, so the caller can tell which
+		// chest failed. The other properties are filled only once every check has passed.
 		Name = root.GetAttrib("Name", string.Empty);
     Pack = root.GetAttrib("Pack", string.Empty);
-    StoreName = string.Format("Store.VisibleName.{0}", Name);
-    StoreDescription = string.Format("Store.Details.{0}", Name);
-    StoreImage = root.GetAttrib("StoreImage", string.Empty);
-    LocalNotifName = root.GetAttrib("LocalNotifName", LocalNotifName);
-    // CooldownSeconds stays 0 unless the element sets it.
-    CooldownSeconds = root.GetAttrib("CooldownSeconds", CooldownSeconds);
 
-		// Store keys are built before Name is checked, so a rejected chest with no name holds
-		// Store.VisibleName. and Store.Details.
-		if (string.IsNullOrEmpty(Name))
+		if (IsBlank(Name))
 			return false;
 
     if (string.IsNullOrEmpty(Pack))
@@ -87,6 +96,20 @@
       return false;
     }
 
+    // CooldownSeconds stays 0 unless the element sets it. A negative value would put the end of
+    // the cooldown before the claim that starts it.
+    int cooldownSeconds = root.GetAttrib("CooldownSeconds", CooldownSeconds);
+    if (cooldownSeconds < 0)
+    {
+      return false;
+    }
+
+    StoreName = string.Format("Store.VisibleName.{0}", Name);
+    StoreDescription = string.Format("Store.Details.{0}", Name);
+    StoreImage = root.GetAttrib("StoreImage", string.Empty);
+    LocalNotifName = root.GetAttrib("LocalNotifName", LocalNotifName);
+    CooldownSeconds = cooldownSeconds;
+
 		return true;
 	}
 }
